Today an out-of-range terrain setting always fails with an exception that blames zoneWidth, even when voxelScale, tearRuggedness or maxAffectedZones is the bad value. That makes a misconfigured session hard to diagnose. The accepted bounds also exist only as literals inside the constructor, so anything that builds the config has to copy them to clamp or check input first. The config should publish its accepted bounds as public constants. A failure should name the argument that actually failed, its value and the range it must satisfy. Valid arguments must keep working exactly as they do now.

The constructor validates everything in one combined condition and then throws `new ArgumentOutOfRangeException(nameof(zoneWidth))`. The comment above it states outright that the exception carries the zoneWidth name "whichever argument failed". The exception type is correct, but the payload misleads. If someone passes tearRuggedness 0.9, they get ParamName "zoneWidth", no actual value and no hint that 0.8 is the ceiling. The bounds 1, 0, .8f, 1 and 64 live only in that expression. So a caller such as the session runtime, which builds this config from its own settings, cannot ask the class what it will accept.

I want two small additions that both serve the same purpose: make the accepted ranges knowable. First, public constants for the bounds that have a fixed limit: MinZoneWidth, MinTearRuggedness, MaxTearRuggedness, MinAffectedZones and MaxAffectedZonesLimit. voxelScale only needs to be finite and above zero, so a constant would add nothing there. Second, the single test becomes one check per argument, in the same order as today. The first failing argument throws an ArgumentOutOfRangeException with its own parameter name, its actual value and a short statement of the requirement.

I keep the exception type, because code that catches ArgumentOutOfRangeException must keep working. A custom exception or a validation-result object is the other shape the code suggests, but it would break that contract for no gain. I also avoid a public static validator returning bool. The constructor is already the single point of validation, and the header comment promises that getters never need rechecking. Constants let callers clamp without a second validation path that could drift.

The message text interpolates float bounds. Plain concatenation would format 0.8 with the current culture, which would read "0,8" on some machines. So the tearRuggedness message formats its bounds with CultureInfo.InvariantCulture, and that needs a using for System.Globalization. A private static helper builds each exception, keeping the four throws to one line of intent each and prefixing the parameter name to the requirement text.

For edge cases, NaN and infinities must still be rejected. The finiteness check stays first within the voxelScale and tearRuggedness tests, so NaN never reaches a comparison that would silently pass. The boundaries stay exactly as they are: tearRuggedness uses `< MinTearRuggedness` and `> MaxTearRuggedness` with the same .8f, so 0 and 0.8 remain accepted. maxAffectedZones of 1 and 64 stay accepted, and 0 or 65 are rejected. A zoneWidth of 1 passes and 0 fails, as before. The default parameter values stay literal, so every existing call site compiles to the same defaults.

Two examples show the difference. A call with tearRuggedness 0.9f and everything else default throws today with ParamName "zoneWidth" and no actual value. Afterwards it throws with ParamName "tearRuggedness", ActualValue 0.9 and a message saying it must be finite and within [0, 0.8]. A call with voxelScale NaN today also reports "zoneWidth". Afterwards it reports "voxelScale" with the requirement that it be finite and above zero. A call where both zoneWidth is 0 and maxAffectedZones is 99 reports zoneWidth, because checks run in declaration order.

The only change a caller can observe is in the failure payload: ParamName, ActualValue and Message on the thrown exception. Successful construction and all getters are untouched. Nothing that reads these settings needs to change. The engine reads getters and builds its own config when none is given, and the consequence class is unaffected. The comment above the checks describes the old single-name behaviour, so it needs rewording to stay true.

A test should construct with each argument individually out of range and assert the ParamName matches that argument. It should check that ActualValue carries the passed value. It should confirm that the exact boundary values (zoneWidth 1, tearRuggedness 0 and 0.8, maxAffectedZones 1 and 64) still construct. It should also assert that the constants equal those boundaries, so a later change to one cannot silently diverge from the checks.

@@ -3,28 +3,50 @@
  * one consequence such an operation produced. The config constructor checks every numeric range
  * once, so readers of its getters never need to check again. A consequence can only be built
  * inside this assembly. It carries the kind, zone, world position, voxel count and capture grid,
- * plus a source prefab hash that is zero when none is given.
+ * plus a source prefab hash that is zero when none is given. The accepted bounds are published as
+ * constants, and a failed check names the argument that failed together with its value.
  */
 using System;
+using System.Globalization;
 
 namespace Ralderix.Core
 {
     public sealed class AuthorityServerOperationConfig
     {
+        /// <summary>Smallest accepted zone width.</summary>
+        public const int MinZoneWidth = 1;
+        /// <summary>Smallest accepted tear ruggedness.</summary>
+        public const float MinTearRuggedness = 0f;
+        /// <summary>Largest accepted tear ruggedness.</summary>
+        public const float MaxTearRuggedness = .8f;
+        /// <summary>Smallest accepted limit on affected zones.</summary>
+        public const int MinAffectedZones = 1;
+        /// <summary>Largest accepted limit on affected zones.</summary>
+        public const int MaxAffectedZonesLimit = 64;
+
         public AuthorityServerOperationConfig(
             int zoneWidth = 64, float voxelScale = 1f, float tearRuggedness = 0.35f,
             bool enforceMinimumThickness = true, bool islandCleanup = true,
             bool allowPickaxeVoxelization = false, bool pickaxeYieldsStone = true,
             bool allowHoeVoxelization = false, int maxAffectedZones = 64)
         {
-            // Accepted ranges are zoneWidth at least 1, voxelScale finite and above zero,
-            // tearRuggedness finite within [0, 0.8], and maxAffectedZones from 1 to 64. Any other
-            // value throws ArgumentOutOfRangeException carrying the zoneWidth parameter name,
-            // whichever argument failed; the boolean switches are not checked.
-            if (zoneWidth < 1 || !HeadlessZoneInput.IsFinite(voxelScale) || voxelScale <= 0f ||
-                !HeadlessZoneInput.IsFinite(tearRuggedness) || tearRuggedness < 0f || tearRuggedness > .8f ||
-                maxAffectedZones < 1 || maxAffectedZones > 64)
-                throw new ArgumentOutOfRangeException(nameof(zoneWidth));
+            // Accepted ranges are zoneWidth at least MinZoneWidth, voxelScale finite and above zero,
+            // tearRuggedness finite within [MinTearRuggedness, MaxTearRuggedness], and maxAffectedZones
+            // from MinAffectedZones to MaxAffectedZonesLimit. The first argument that fails, in that
+            // order, throws ArgumentOutOfRangeException carrying its own parameter name and value;
+            // the boolean switches are not checked.
+            if (zoneWidth < MinZoneWidth)
+                throw OutOfRange(nameof(zoneWidth), zoneWidth, "must be at least " + MinZoneWidth + ".");
+            if (!HeadlessZoneInput.IsFinite(voxelScale) || voxelScale <= 0f)
+                throw OutOfRange(nameof(voxelScale), voxelScale, "must be finite and above zero.");
+            if (!HeadlessZoneInput.IsFinite(tearRuggedness) || tearRuggedness < MinTearRuggedness ||
+                tearRuggedness > MaxTearRuggedness)
+                throw OutOfRange(nameof(tearRuggedness), tearRuggedness, "must be finite and within [" +
+                    MinTearRuggedness.ToString(CultureInfo.InvariantCulture) + ", " +
+                    MaxTearRuggedness.ToString(CultureInfo.InvariantCulture) + "].");
+            if (maxAffectedZones < MinAffectedZones || maxAffectedZones > MaxAffectedZonesLimit)
+                throw OutOfRange(nameof(maxAffectedZones), maxAffectedZones,
+                    "must be from " + MinAffectedZones + " to " + MaxAffectedZonesLimit + ".");
             ZoneWidth = zoneWidth;
             VoxelScale = voxelScale;
             TearRuggedness = tearRuggedness;
@@ -44,6 +66,11 @@
         public bool PickaxeYieldsStone { get; }
         public bool AllowHoeVoxelization { get; }
         public int MaxAffectedZones { get; }
+
+        private static ArgumentOutOfRangeException OutOfRange(string paramName, object actualValue, string requirement)
+        {
+            return new ArgumentOutOfRangeException(paramName, actualValue, paramName + " " + requirement);
+        }
     }
 
     public sealed class AuthorityConsequence
